The read timeout for a serial link is fixed at 1000 ms, and nothing outside the settings object can change it. Slow devices and test harnesses need a longer wait, or no time limit at all, and that is impossible today. Callers should be able to choose the timeout per connection, with 1000 ms still the default. Invalid values should be rejected when they are set, not later when the port is opened.

The settings object keeps its read timeout in a private field, `readTimeout`, set to 1000. The `ReadTimeout` property only has a getter. Every connection is therefore built with a 1000 ms wait, whatever the caller needs. The port name, by contrast, is a public field that callers already assign after construction: the serial core tests set `settings.portName` to a peer's port. The timeout is the one link parameter that cannot be adjusted that way. The connection code copies `settings.ReadTimeout` straight into `port.ReadTimeout`, so whatever the settings hold is what the port gets.

I want a setter on `ReadTimeout` rather than a new constructor parameter. There are already four constructors, and adding a timeout variant of each would double them for one number. The tests already work by building a default object and then adjusting it, and a setter fits that pattern. I also want the 1000 to become a named public constant, so callers can reset to the default or compare against it without repeating the literal. The field initializer then uses that constant, and every constructor still starts from the same value.

Validation belongs in the setter. If a bad value is stored, the failure would probably surface later inside the port's own `ReadTimeout` setter, far from the line that caused it. I accept zero or any positive number of milliseconds, plus `SerialPort.InfiniteTimeout` for an unlimited wait. Anything else below zero throws `ArgumentOutOfRangeException`, which is probably the same rule the port applies. `SerialPort` comes from `System.IO.Ports`, which is already imported, and `ArgumentOutOfRangeException` comes from `System`, so no new import is needed.

The timeout is deliberately not written by `Save`. Persisting it would need a new application setting, which is outside this file's job, and the comment on `Save` already says that only the port name survives. The header comment says the link has "a 1000 ms read timeout". With the new setter that is only the starting value, so I am rewording the header to say it is a default that callers may change.

Some examples. Today, assigning `settings.ReadTimeout = 5000` does not compile, and a fresh object reports 1000. With the new code, a fresh object still reports 1000, so every existing caller passes the same value to the port. Assigning 5000 makes the property return 5000. Assigning `SerialPort.InfiniteTimeout`, which is -1, is accepted and returned unchanged. Assigning -5 throws `ArgumentOutOfRangeException` at that line and leaves the stored value at whatever it was before. A test should pin down the default of 1000, the round trip of a positive value and of the infinite marker, and the rejection of -5 with the previous value still in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one serial link: port name, baud rate, 8 data bits, one stop bit, no
- * parity and a 1000 ms read timeout, plus a port type and an optional device GUID. The port name
+ * parity and a read timeout that defaults to 1000 ms and may be changed by callers, plus a port
+ * type and an optional device GUID. The port name
  * starts from the application setting CommPort, and Save writes it back and persists it.
  */
 using System;
@@ -68,7 +69,12 @@
 
         public Parity parity = Parity.None;
 
-        private int readTimeout = 1000;
+        /// <summary>
+        /// Read timeout in milliseconds used unless a caller chooses another.
+        /// </summary>
+        public const int DEFAULT_READ_TIMEOUT = 1000;
+
+        private int readTimeout = DEFAULT_READ_TIMEOUT;
 
         public PortType PortType
         {
@@ -82,9 +88,21 @@
             set { deviceGUID = value; }
         }
 
+        /// <summary>
+        /// Read timeout in milliseconds, or SerialPort.InfiniteTimeout to wait without limit.
+        /// </summary>
         public int ReadTimeout
         {
             get { return readTimeout; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Read timeout must be zero or more milliseconds, or SerialPort.InfiniteTimeout.");
+                }
+
+                readTimeout = value;
+            }
         }
 
         /// <summary>
